The data source definition we send to the Kendo grid can describe aggregates and a sort order, but it has no way to say that rows start out grouped, or to ask for totals per group. Paging, sorting and filtering can each be handed to the server, while grouping and totals cannot, so a source paged on the server gets totals for the loaded page only. Let a source declare nested groups with their own totals, and let grouping and totals be done on the server, including where the response holds them. Sources that use none of this must serialize exactly as they do today.

The source definition is a plain object whose property names map onto the options of the Kendo data source. Today it offers `Aggregate` and `Sort` as lists, and three booleans, `ServerPaging`, `ServerSorting` and `ServerFiltering`. Kendo's data source also understands an initial grouping, totals inside each group, and two further switches that move grouping and aggregation to the server. None of those has a counterpart here, so a grid built from this class can start sorted but never start grouped.

The missing aggregation switch matters more than it first appears. Take a source with `PageSize` 20, `ServerPaging` true, and one `AggregateDef` with field "Amount" and aggregate "sum", over 100 rows in total. The browser holds 20 rows at a time and, with nothing telling it otherwise, computes the sum from those 20. The total changes as the user pages, and nothing on this class can correct that. With `ServerAggregates` set, the grid takes the total from the response instead, provided it knows where to look.

That proviso is why the schema has to grow along with the flags. `KendoSchemaDef` already carries `Total` and `Data` as texts that name places in the response, and the grid view model sets them to "total" and "data". Groups and computed totals need the same treatment, so I add `Groups` and `Aggregates` as strings beside them. A flag without its path is only half a setting, and I say so in the comment on each flag rather than inventing a default path that the server may not honour.

For the grouping itself I want a small `GroupDef` with a field, a direction and a list of totals. Reusing `SortDef` is tempting because it already has a field and a "dir", but a group also carries aggregates, and putting those on a sort entry would be misleading. The totals inside a group have the same shape as those of the whole source, so `AggregateDef` serves both. The one trap is the name: Kendo expects "aggregate" on the source and "aggregates" on a group, which deserves a comment because the wrong one would simply be ignored by the browser.

The existing JSON must not move. A plain `JsonProperty` on a new list would, under Newtonsoft's defaults, write "group": null for every source in the program, and two new booleans would write two more false values. Kendo would probably tolerate that, but anything comparing or storing the output would notice. So `Group` and both schema paths use `NullValueHandling.Ignore`, and the two flags use `DefaultValueHandling.Ignore`. Leaving out a false flag is safe since false is what Kendo assumes for both.

I consider making all five server flags behave alike by leaving the false ones out everywhere, and decide against it. The three present flags are written even when false, and changing that would alter what every current grid sends for no gain. The slight inconsistency between old and new flags is the price of leaving existing output alone.

A null `Group` creates an awkwardness of its own. The constructors here build nested objects so that callers can fill them freely, but building an empty group list up front would put "group": [] into every source. I therefore leave `Group` null until it is needed and give the source an `AddGroup` method that creates the list on first use, appends a level and returns it. The order of calls becomes the nesting order, outermost first, which is how Kendo reads the array. Callers who prefer to build a list and assign it, as the grid view model does with `Aggregate` and `Sort`, can do exactly that with `Group`.

On `GroupDef` the reasoning goes the other way. Nobody serializes one today, so its constructor can create `Aggregates` immediately, and a group without totals simply carries an empty array. The direction is optional: when it is null it is left out and Kendo orders the groups ascending. I prefer that to storing "asc" as a default, since the JSON then shows only what the caller actually chose.

In concrete terms, a new source on which nothing further is set has no "group", "serverGrouping" or "serverAggregates" key now, and still has none afterwards. Calling `AddGroup("Country")` gives a "group" array with one entry, whose field is "Country", with no "dir" and an empty "aggregates". Calling `AddGroup("City", "desc")` next adds a second, inner entry with "dir" set to "desc". If the caller adds a sum on "Amount" to the returned level, that entry's "aggregates" holds one object with "field" and "aggregate", the same shape the source-level list uses.

There are limits worth keeping in mind. These settings only describe what the browser should expect; whichever action answers the grid's requests still has to group rows and compute totals when asked, and whether the present server code can do that has to be checked before anyone turns the flags on. That is another reason for both to stay off by default. I also do not tie the flags together or reject odd combinations, because the definition does not police the existing ones either, and client-side grouping over a server-paged source is a legitimate, if limited, choice.

Some comments need attention as well. The summary above the flags says that unset flags leave paging, sorting and filtering to the client, which would be incomplete once there are five, and the header lists what a source contains and what the constructors create. Both should mention grouping and aggregation, or the next reader will take the narrower description as the whole story.

Tests should pin down the serialized form more than the properties. The first case is an untouched source and schema, checking that none of the new keys appears. Others should cover two `AddGroup` calls keeping their order, a null direction being left out, the plural key inside a group against the singular one on the source, and both flags and both schema paths appearing under their Kendo names once set.

@@ -1,8 +1,9 @@
 /*
  * Describes the data source sent to a Kendo grid: page size, a schema naming the id and typed
- * fields, optional aggregates and sort order, the rows, and whether paging, sorting and filtering
- * happen on the server. The constructors create Schema and Model.Fields up front, so the nested
- * settings can be filled without null checks.
+ * fields, optional aggregates, sort order and grouping, the rows, and whether paging, sorting,
+ * filtering, grouping and aggregation happen on the server. The constructors create Schema,
+ * Model.Fields and GroupDef.Aggregates up front, so the nested settings can be filled without
+ * null checks.
  */
 using System.Collections.Generic;
 using ElviLor.ViewModel;
@@ -18,6 +19,18 @@
             Schema = new KendoSchemaDef();
         }
         
+        /// <summary>
+        /// Adds a grouping level inside the ones already present and returns it, so that its totals
+        /// can be filled in. The Group list is created on first use.
+        /// </summary>
+        public GroupDef AddGroup(string field, string direction = null)
+        {
+            GroupDef level = new GroupDef() { Field = field, Direction = direction };
+            Group ??= new List<GroupDef>();
+            Group.Add(level);
+            return level;
+        }
+        
         [JsonProperty("pageSize")]
         public int PageSize { get; set; }
         [JsonProperty("schema")]
@@ -27,18 +40,35 @@
         [JsonProperty("sort")]
         public List<SortDef> Sort { get; set; }
         /// <summary>
+        /// Initial grouping, outermost level first. Stays null, and out of the JSON, for a source
+        /// that is not grouped.
+        /// </summary>
+        [JsonProperty("group", NullValueHandling = NullValueHandling.Ignore)]
+        public List<GroupDef> Group { get; set; }
+        /// <summary>
         /// Rows are typed as Observable, so converted models are expected to derive from it.
         /// </summary>
         [JsonProperty("data")]
         public IEnumerable<Observable> Data { get; set; }
 
         /// <summary>
-        /// Server flags default to false unless set, which leaves paging, sorting and filtering to
-        /// the client.
+        /// Server flags default to false unless set, which leaves paging, sorting, filtering,
+        /// grouping and aggregation to the client.
         /// </summary>
         [JsonProperty("serverPaging")] public bool ServerPaging { get; set; }
         [JsonProperty("serverSorting")] public bool ServerSorting { get; set; }
         [JsonProperty("serverFiltering")] public bool ServerFiltering { get; set; }
+        /// <summary>
+        /// Needs Schema.Groups as well, which tells the grid where the response holds the groups.
+        /// </summary>
+        [JsonProperty("serverGrouping", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ServerGrouping { get; set; }
+        /// <summary>
+        /// Without this flag, a source paged on the server gets totals for the loaded page only.
+        /// Needs Schema.Aggregates as well, which tells the grid where the response holds the totals.
+        /// </summary>
+        [JsonProperty("serverAggregates", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ServerAggregates { get; set; }
     }    
     public class KendoSchemaDef : Observable
     {
@@ -56,6 +86,16 @@
         public string Total { get; set; }
         [JsonProperty("data")]
         public string Data { get; set; }
+        /// <summary>
+        /// Field name or path of the groups in the response, for use with ServerGrouping.
+        /// </summary>
+        [JsonProperty("groups", NullValueHandling = NullValueHandling.Ignore)]
+        public string Groups { get; set; }
+        /// <summary>
+        /// Field name or path of the totals in the response, for use with ServerAggregates.
+        /// </summary>
+        [JsonProperty("aggregates", NullValueHandling = NullValueHandling.Ignore)]
+        public string Aggregates { get; set; }
     }
 
     public class ModelDef : Observable
@@ -93,10 +133,32 @@
     {
     }
 
+    /// <summary>
+    /// One total over a field, either for the whole source or for each group of a GroupDef.
+    /// </summary>
     public class AggregateDef : Observable
     {
         [JsonProperty("field")] public string Field { get; set; }
         [JsonProperty("aggregate")] public string Aggregate { get; set; }
+    }
+    
+    public class GroupDef : Observable
+    {
+        public GroupDef()
+        {
+            Aggregates = new ();
+        }
+        
+        [JsonProperty("field")] public string Field { get; set; }
+        /// <summary>
+        /// Serialized as "dir". When it is left out, Kendo orders the groups ascending.
+        /// </summary>
+        [JsonProperty("dir", NullValueHandling = NullValueHandling.Ignore)]
+        public string Direction { get; set; }
+        /// <summary>
+        /// Totals for each group. Kendo expects the plural "aggregates" here, unlike on the source.
+        /// </summary>
+        [JsonProperty("aggregates")] public List<AggregateDef> Aggregates { get; set; }
     }
     
     public class SortDef : Observable
